The converter for IFormResponse decides which response class to build with a long switch. Each of its nine cases repeats the same assign-and-break pattern, so the mapping from "inputControl" value to class is hard to scan. Supporting a new input control means copying another block. I would like the mapping to read as one compact table and the creation step to sit apart from the JSON handling. Behaviour must not change: the same values map to the same classes, matching stays case-sensitive, and unknown or null values still fail with the same NotSupportedException message.

ReadJson loads the incoming object into a JObject and reads "inputControl" as a string. It then runs a switch with nine cases. Each case assigns a freshly constructed response to the Object variable formResponse and breaks, and the default case throws NotSupportedException with the text "Unsupported response type: " followed by the value. After the switch, the object is populated from a new reader over the buffered JObject and returned. That last step is fine and I leave it alone. What bothers me is the switch. About forty lines do the work of a nine-row table, and the one thing that differs between cases, the class name, is buried in the same four-line shape repeated nine times.

The mapping is pure data, so I want it stored as data. I plan a private static readonly Dictionary from String to Func<Object> with one entry per input control, each a lambda that calls the parameterless constructor of the matching class. A small private static CreateResponse method does the lookup and throws when nothing matches. ReadJson then reads the value, calls CreateResponse, and goes straight on to Populate. It no longer needs a nullable formResponse that starts as null and is filled in by the switch.

I choose factory lambdas over a dictionary of Type values passed to Activator.CreateInstance. Lambdas keep construction checked at compile time, so a response class that loses its parameterless constructor breaks the build instead of failing at runtime. They also avoid reflection on every read, and each entry still fits on one line. I keep the value type as Func<Object> rather than Func<IFormResponse>. The current code stores everything in an Object variable and Populate takes an Object, and I would rather not rest the refactor on an assumption about every class's interface list that I have not checked. The response classes probably do implement IFormResponse, but this change does not need that.

Case sensitivity has to survive. A switch on a string compares ordinally. I construct the dictionary with StringComparer.Ordinal explicitly, even though it is the default comparer for string keys, so a reader sees the intent without having to know that. The existing comment notes that "date" and "time" are not handled here, unlike in ElementConverter, and that they "reach the default branch". There will be no default branch, so I reword the end of that comment to say they are rejected as unsupported. The file header also describes the converter as creating "one of nine response classes". That is still true, but I rephrase it to say the class comes from a lookup table keyed by the value.

The one real trap is a null key. If the JSON carries "inputControl": null, Value<String>() returns null. Today a switch on null falls to default and throws NotSupportedException with the message "Unsupported response type: " (the interpolation renders null as an empty string). Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change the exception type callers see. So CreateResponse checks for null before the lookup and throws the same NotSupportedException with the same interpolated text. A missing "inputControl" property behaves as it does today: the indexer returns null and the Value<String>() call on that line fails before either version reaches the mapping. I do not touch that line, so that failure stays as it is.

Here are two concrete inputs. An object with "inputControl": "rating" currently hits the "rating" case, produces a RatingResponse, and gets populated. Under the new code the dictionary lookup finds the "rating" entry, the lambda returns a new RatingResponse, and the same Populate call fills it. An object with "inputControl": "Rating" misses every case today and throws NotSupportedException("Unsupported response type: Rating"). Under the new code the ordinal lookup misses and the same exception with the same message is thrown, before Populate runs in both versions.

Order of effects matters too. Today nothing is populated when the value is unknown, because the throw happens inside the switch. CreateResponse is called before Populate, so that still holds. The incoming reader is consumed by JObject.Load in both versions before any decision is made, so the reader's final position is the same whether or not the value is recognised.

The static dictionary is built once when the type is initialised and only read afterwards. Concurrent reads of a Dictionary that is never mutated are safe, so sharing one converter instance across threads stays as safe as it is today. Each call to a lambda returns a new object, so no response instance is ever shared between deserializations. That matters because Populate mutates the instance it is given.

Adding the dictionary requires a using for System.Collections.Generic. Func and StringComparer live in System, which is already imported. CanConvert, CanRead, CanWrite and WriteJson are untouched, so the attribute on IFormResponse and on FormResponse keeps routing the same members here. The remark in CanConvert about populating a concrete response not looping back also still holds, since only the interface type matches.

A test should pin down the mapping exhaustively. For each of the nine strings, "dateandtime", "multiselect", "singleselect", "snt_select", "snt_multi_select", "rating", "text", "textarea" and "score", deserializing a minimal object typed as IFormResponse should yield an instance of exactly the expected class. That guards against a typo in a key or a lambda pointing at the wrong class, which is the main risk when converting a switch into a table by hand.

Further cases should cover the failures. "Rating" and "date" should throw NotSupportedException carrying the offending value in the message. An explicit JSON null for "inputControl" should throw NotSupportedException rather than ArgumentNullException, with the message "Unsupported response type: ". Finally, one round trip with extra properties should show that Populate still fills fields on the created instance from the buffered JObject.

@@ -1,17 +1,37 @@
 /*
- * Deserializes members typed IFormResponse by reading the "inputControl" value and creating one of
- * nine response classes. The object is buffered into a JObject, mapped to a class, and then
- * populated by the serializer from that buffer. Serialization uses Json.NET's default behavior.
+ * Deserializes members typed IFormResponse by reading the "inputControl" value and creating the
+ * response class registered for that value in a lookup table. The object is buffered into a
+ * JObject, mapped to a class, and then populated by the serializer from that buffer.
+ * Serialization uses Json.NET's default behavior.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BraraNor.Model.Collect.Responses;
 using System;
+using System.Collections.Generic;
 
 namespace BraraNor.Model.Collect.Serialization
 {
     public class FormResponseConverter : JsonConverter
     {
+        /// <summary>
+        /// Maps each "inputControl" value to a factory for its response class. Lookups are ordinal
+        /// and therefore case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<String, Func<Object>> ResponseFactories =
+            new Dictionary<String, Func<Object>>(StringComparer.Ordinal)
+            {
+                { "dateandtime", () => new DateTimeResponse() },
+                { "multiselect", () => new MultiSelectListResponse() },
+                { "singleselect", () => new SingleSelectListResponse() },
+                { "snt_select", () => new GarnoTecSingleSelectListResponse() },
+                { "snt_multi_select", () => new GarnoTecMultiSelectListResponse() },
+                { "rating", () => new RatingResponse() },
+                { "text", () => new TextResponse() },
+                { "textarea", () => new TextAreaResponse() },
+                { "score", () => new ScoreResponse() }
+            };
+
         public override Boolean CanWrite
         {
             get { return false; }
@@ -43,58 +63,30 @@
         public override Object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
             var jObject = JObject.Load(reader);
-            Object formResponse = null;
 
-            // The comparison is case-sensitive. "date" and "time" have no case here, unlike in
-            // ElementConverter, so they reach the default branch.
+            // The comparison is case-sensitive. "date" and "time" have no entry here, unlike in
+            // ElementConverter, so they are rejected as unsupported.
             var inputControlType = jObject["inputControl"].Value<String>();
-
-            switch (inputControlType)
-            {
-                case "dateandtime":
-                    formResponse = new DateTimeResponse();
-                    break;
-
-                case "multiselect":
-                    formResponse = new MultiSelectListResponse();
-                    break;
-
-                case "singleselect":
-                    formResponse = new SingleSelectListResponse();
-                    break;
-
-                case "snt_select":
-                    formResponse = new GarnoTecSingleSelectListResponse();
-                    break;
-
-                case "snt_multi_select":
-                    formResponse = new GarnoTecMultiSelectListResponse();
-                    break;
-
-                case "rating":
-                    formResponse = new RatingResponse();
-                    break;
-
-                case "text":
-                    formResponse = new TextResponse();
-                    break;
-
-                case "textarea":
-                    formResponse = new TextAreaResponse();
-                    break;
-
-                case "score":
-                    formResponse = new ScoreResponse();
-                    break;
-
-                default:
-                    throw new NotSupportedException($"Unsupported response type: {inputControlType}");
-            }
+            var formResponse = CreateResponse(inputControlType);
 
             // A new reader over the buffered JObject is required because JObject.Load already
             // moved the incoming reader past the object.
             serializer.Populate(jObject.CreateReader(), formResponse);
             return formResponse;
         }
+
+        private static Object CreateResponse(String inputControlType)
+        {
+            Func<Object> factory;
+
+            // A JSON null for "inputControl" gives a null key, which the dictionary would reject
+            // with ArgumentNullException; it is reported as unsupported instead.
+            if (inputControlType == null || !ResponseFactories.TryGetValue(inputControlType, out factory))
+            {
+                throw new NotSupportedException($"Unsupported response type: {inputControlType}");
+            }
+
+            return factory();
+        }
     }
 }
